Content placed in front of the viewer with MoveInFrontOfViewCameraImmediately always ends up level with the head, whatever the view camera's tilt. Someone looking well up or down when the content appears can have it land near the edge of the view or outside it. Callers should be able to let the target follow the camera's tilt, up to a limit in degrees that they choose, with the target still at the requested distance and never close to vertical. Calls that do not ask for this must place and rotate the target exactly as they do now.

MoveInFrontOfViewCameraImmediately builds the target's rotation from the y angle of the view camera alone, with x and z fixed at zero. The forward vector it then reads from the target has no vertical part, so adding that vector times distance to the head position always lands at head height. That suits a viewer who looks roughly straight ahead. The steeper the view, the further the target sits from the middle of it, and the caller has no way to ask for anything else.

Take a yaw of 0, a distance of 2 and a viewer looking 20 degrees up. Unity reports that pitch as 340 in eulerAngles.x. The present lines ignore it and put the target at the head plus (0, 0, 2), which is 20 degrees below the centre of the view. With a limit of 30 the pitch becomes -20 and the target goes to about the head plus (0, 0.68, 1.88), right on the line of sight. With a limit of 15 it stops at -15 and lands at about (0, 0.52, 1.93), still 5 degrees low but much nearer the centre.

I want the option to be a number and not a flag. A flag would force one choice between level and fully tilted, while a panel that is read for a while probably wants only a gentle slope. An optional maxPitchAngle with a default of 0 covers both: zero means level, and a larger value says how far the target may follow. The PDF displayer passes a transform and 1.0f, so its call still compiles and still gets a level target.

The simplest alternative is to use the view camera's forward vector directly. I prefer to stay with Euler angles, because the method already deliberately takes only part of the camera's rotation. Going through the angles keeps roll at zero, leaves the yaw handling as it is and gives an obvious place to apply the limit. The position still comes from the main camera head and only the direction from the menu's view camera, so that split does not change either.

The wrap-around of eulerAngles is the one real trap. Clamping 340 straight against a limit of 30 would give 30, which is a downward slope for someone looking up. Mathf.DeltaAngle from 0 turns 340 into -20 and leaves 50 as 50, and after that a symmetric clamp does the right thing in both directions. I put this in a small helper, GetFollowPitch, so the placement code stays readable and the sign convention is written down once.

The final LookAt call needs care as well. It uses the world up direction, which stops being meaningful when the forward vector is vertical, so the roll there is arbitrary. For that reason a caller's limit is itself capped at 80 degrees, however large the number passed in. A limit of zero or below returns a pitch of exactly 0, so a negative argument behaves like the default and cannot turn the clamp's bounds around.

Because the direction stays a unit vector, the target remains distance units from the head at any slope; it gains or loses height and loses some horizontal reach. LookAt then aims further along that same direction, so the target keeps the slope and still faces away from the head. Two of the existing comments explain the result by a zero y and a yaw-only rotation. Both would be wrong once a limit is given, so they have to be reworded together with the summary.

A test should first pin the default: a tilted camera and no third argument give a target at head height with no pitch. Next come 340 and 50 against a limit of 30, expecting -20 and 30, then a limit of 120 with the camera at 85, expecting 80, and a negative limit, expecting level. Checking that the distance from the head equals the argument in every case would catch a mistake in the direction. The method needs its managers and cameras in place, so this probably belongs in a play mode test.

@@ -393,10 +393,15 @@
 
         /// <summary>
         /// Takes the yaw from the menu's view camera and the position from the main camera head,
-        /// then puts the target distance units ahead. Any missing manager, UI or camera logs a
-        /// message and leaves the target untouched.
-        /// </summary>
-        public static void MoveInFrontOfViewCameraImmediately(Transform targetTransform, float distance)
+        /// then puts the target distance units ahead. maxPitchAngle is how many degrees the target
+        /// may follow the view camera up or down: the default of 0 keeps it level with the head,
+        /// and values above MAX_FOLLOW_PITCH_ANGLE count as that limit. Any missing manager, UI or
+        /// camera logs a message and leaves the target untouched.
+        /// </summary>
+        public static void MoveInFrontOfViewCameraImmediately(
+            Transform targetTransform,
+            float distance,
+            float maxPitchAngle = 0)
         {
             if (VRSystem.instance == null || 
                 VRSystem.instance.HmdManager == null || 
@@ -427,20 +432,22 @@
                 return;
             }
 
-            //Only rotate y.
-            Vector3 targetEulerAngles = new Vector3(0, currentMenuCamera.transform.eulerAngles.y, 0);
+            //Rotate y, and x only as far as the caller allows. Never roll.
+            Vector3 cameraEulerAngles = currentMenuCamera.transform.eulerAngles;
+            float followPitch = GetFollowPitch(cameraEulerAngles.x, maxPitchAngle);
+            Vector3 targetEulerAngles = new Vector3(followPitch, cameraEulerAngles.y, 0);
             targetTransform.eulerAngles = targetEulerAngles;
 
             Vector3 newDirection = targetTransform.forward;
-            // The forward vector has zero y, so the target ends up level with the head. With a yaw
-            // of 90 and a distance of 2, forward is (1,0,0) and the position is the head plus
-            // (2,0,0).
+            // Without pitch the forward vector has zero y, so the target ends up level with the
+            // head: a yaw of 90 and a distance of 2 give the head plus (2,0,0). With a pitch of 30
+            // (looking down) the same call gives about the head plus (1.73,-1,0).
             Vector3 newPosition = mainCameraHead.transform.position + newDirection * distance;
 
             targetTransform.position = newPosition;
 
-            // Looking at a point further along the same forward direction keeps the yaw-only
-            // rotation, so the target faces away from the head, the same way the camera looks.
+            // Looking at a point further along the same forward direction keeps the yaw and pitch
+            // set above, so the target faces away from the head, the same way it was moved.
             targetTransform.LookAt(targetTransform.position + newDirection);
         }
 
@@ -449,5 +456,28 @@
         /// gets 10 fps.
         /// </summary>
         private static readonly int VIEWER_MODE_POWERSAVE_TARGET_FRAME_RATE = 10;
+
+        /// <summary>
+        /// Steepest pitch a moved target can get, in degrees. LookAt has no usable up direction for
+        /// a vertical forward vector, so this stays clear of 90.
+        /// </summary>
+        private static readonly float MAX_FOLLOW_PITCH_ANGLE = 80f;
+
+        /// <summary>
+        /// Signed pitch for a moved target, where positive looks down. eulerAngles reports looking
+        /// up as an angle below 360, so the sign is restored before clamping: with a limit of 30,
+        /// 340 gives -20 and 50 gives 30. A limit of 0 or less gives 0.
+        /// </summary>
+        private static float GetFollowPitch(float cameraPitch, float maxPitchAngle)
+        {
+            if (maxPitchAngle <= 0)
+            {
+                return 0;
+            }
+
+            float pitchLimit = Mathf.Min(maxPitchAngle, MAX_FOLLOW_PITCH_ANGLE);
+            float signedPitch = Mathf.DeltaAngle(0, cameraPitch);
+            return Mathf.Clamp(signedPitch, -pitchLimit, pitchLimit);
+        }
     }
 }
